A cell in the idol group list can be ticked whenever it holds a group. The owning window has no way to say that a group is out of bounds right now, for example because it is already taken elsewhere. It only hears about the choice after the tick is shown. Let the owner optionally supply a rule at set-up that decides which groups may be picked. Refused cells should look dimmed and ignore attempts to tick them, a ticked cell must always be clearable, and the owner should be able to have the rule applied again. Owners that supply no rule see no change.

Today the only thing that stops a click is the comparison of InfoTableID with Constants.InvalidID. Once data has arrived, every cell is equally clickable, and as the header says, Click toggles the tick to report selection. Init takes just two delegates, one for select and one for cancel, and both are told about a choice that has already been made. Nothing flows the other way: the owner cannot tell the cell beforehand that its group should not be picked.

An owner could work around that by calling SetSelected(false) from inside its select callback. That is awkward, because the tick comes on and goes off again, and the player sees no reason for it. The row also looks exactly like the ones that work. The cell owns both the click and the widgets, so the refusal and its appearance belong here, while the rule itself belongs to the owner, who knows the context.

I therefore add a third parameter to Init, a Func<int, bool> that receives the group ID and defaults to null. IdolSelectWin calls Init with candidateSelect and candidateCancel only, and that call keeps compiling and leaves the rule unset. With no rule, the refused state can never become true, so neither the colours nor the click path behave differently for that window. A flag on the element data would be the other obvious route, but it would push a window's temporary rule into the data object, and it would go stale as soon as the rule's answer changed.

The answer is worked out in one method, RefreshSelectable, which runs in four situations. UpdateData calls it right after the new ID and name are in place, because a reused cell has to drop the previous group's state, for the same reason the tick is cleared there. Init calls it after storing the delegates; the ID is the invalid one by then, so the rule is not asked and any old dimming is taken off. The owner can also call it directly when its rule starts giving other answers while the list is open.

Click calls it too, before deciding. The stored answer dates from the last refresh, and the owner may have changed its mind since without telling the cell. Asking once more costs one delegate call per click and means that a tick never rests on an old answer. It also corrects the dimming at that moment, so the look and the behaviour agree.

A refused cell that is already ticked needs care. If a click on it were simply ignored, the player would be stuck with a selection that could not be withdrawn. So Click returns early only when the group is refused and IsSelected() is false. A ticked cell falls through to the existing toggle and can be cleared. RefreshSelectable does not touch the tick either: the owner restores it from its stored ID, and silently dropping it would leave the two out of step.

For the look, I multiply the current widget colours by a public UnavailableTint, which starts as Color.gray and can be set in the inspector. The normal colour is read when the cell turns refused and written back when it turns available again. SetRefused returns at once if the state is unchanged, which matters: refreshing a dimmed cell twice must not multiply the tint in a second time or store the dimmed colour as the normal one. Colours set up in the prefab survive, and a cell that is never refused never has its colours written.

Take a cell holding group 7 with a white name label and an owner who wants to refuse 7. Under the present lines the click passes the InvalidID test and goes on to the toggle, so the selection is reported. With a rule that returns false for 7, the label becomes (0.5, 0.5, 0.5, 1) when the data arrives, and a click on the unticked cell returns before reaching the toggle. If the same cell is then reused for group 3, which the rule allows, the label goes back to white and a click carries on as it does now.

Now suppose group 3 is ticked and the rule then begins to refuse it. The next click refreshes the answer and dims the cell, but IsSelected() is true, so it continues to the toggle and the tick can come off. One further click finds the cell unticked and refused, and stops there.

One thing still has to be checked in the prefab: whether a button component tweens the colour of the snapshot or the label. If it does, it would compete with the dimming, and a press in progress could be captured as the normal colour. That only concerns cells whose owner supplies a rule, and pointing the tween at another widget would settle it.

A test should pin down that Init with two arguments leaves IsSelectable true and the colours untouched, and that a refused, unticked cell stays unticked and calls neither delegate. It should also show that a refused but ticked cell can be cleared, that two refreshes in a row give the same dimmed colour, and that reuse for an allowed group or a fresh Init restores the normal one. Finally, the rule must never be called with Constants.InvalidID.

@@ -2,7 +2,9 @@
  * A scroll-list cell that shows one idol group's snapshot and name, with a tick that Click toggles
  * to report selection. Init blanks the cell and stores the select and cancel callbacks. UpdateData
  * then fills it from an IdolSelectElementData and clears the tick. InfoTableID stays at
- * Constants.InvalidID until data arrives, so clicks before that do nothing.
+ * Constants.InvalidID until data arrives, so clicks before that do nothing. Init can also take a
+ * check that says which groups may be selected; a refused group is dimmed and cannot be ticked, but
+ * a tick it already has can still be cleared.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,16 @@
     public UISprite IdolSnapshot;
     public UILabel Name;
     public UISprite SelectedTick;
+    // Multiplied into the snapshot and name colours while the group is refused.
+    public Color UnavailableTint = Color.gray;
     private Action<int> selectCallback;
     private Action cancelCallback;
+    // Asked with the group ID; null means that every group may be selected.
+    private Func<int, bool> selectableCheck;
+    private bool refused;
+    // The normal colours, stored when the cell is dimmed.
+    private Color snapshotColor;
+    private Color nameColor;
 
     public int InfoTableID
     {
@@ -40,13 +50,16 @@
         if (this.Name != null)
             this.Name.text = groupInfo.Name;
 
+        // A reused cell must not keep the dimming of the group it showed before.
+        RefreshSelectable();
+
         // The tick is cleared on every data update so a reused cell shows no stale selection; the
         // owner's RefreshTick puts it back from the stored ID.
         if (this.SelectedTick != null)
             this.SelectedTick.gameObject.SetActive(false);
     }
 
-    public void Init( Action<int> select, Action cancel)
+    public void Init( Action<int> select, Action cancel, Func<int, bool> selectable = null)
     {
         if (this.SelectedTick != null)
             this.SelectedTick.gameObject.SetActive(false);
@@ -61,11 +74,21 @@
 
         selectCallback = select;
         cancelCallback = cancel;
+        selectableCheck = selectable;
+
+        RefreshSelectable();
     }
 
     public void Click()
     {
         if (InfoTableID == Constants.InvalidID)
+            return;
+
+        // The owner's answer may have changed since the last refresh, so ask again. A ticked cell
+        // goes on even when refused, so that its selection can be cancelled.
+        RefreshSelectable();
+
+        if (!IsSelectable && !IsSelected())
             return;
 
         if (this.SelectedTick != null)
@@ -98,4 +121,43 @@
     {
         return this.SelectedTick == null ? false : this.SelectedTick.gameObject.activeInHierarchy;
     }
+
+    public bool IsSelectable
+    {
+        get { return !this.refused; }
+    }
+
+    // Asks the owner's check again and shows the answer. The owner calls this when its rule changes
+    // while the cell is on screen. The tick is left as it is.
+    public void RefreshSelectable()
+    {
+        SetRefused(this.selectableCheck != null
+            && this.InfoTableID != Constants.InvalidID
+            && !this.selectableCheck(this.InfoTableID));
+    }
+
+    private void SetRefused(bool b)
+    {
+        // Without a change the colours stay alone, or the tint would be applied twice.
+        if (this.refused == b)
+            return;
+
+        this.refused = b;
+
+        if (this.IdolSnapshot != null)
+        {
+            if (b)
+                this.snapshotColor = this.IdolSnapshot.color;
+
+            this.IdolSnapshot.color = b ? this.snapshotColor * this.UnavailableTint : this.snapshotColor;
+        }
+
+        if (this.Name != null)
+        {
+            if (b)
+                this.nameColor = this.Name.color;
+
+            this.Name.color = b ? this.nameColor * this.UnavailableTint : this.nameColor;
+        }
+    }
 }
